When an entity fails to load, the exception gives no context. A Status value that is too large for Int16, text in a numeric column, or a DBNull in the Status or Id slot of an object array each surface as a bare .NET conversion error. These errors do not say which property failed, what value arrived or where it came from. NewEntity has the same gap: a mistyped slot gives only "Specified cast is not valid." A short object array fails only after some fields have already been overwritten. GetParent and SetParent fail without saying what they were asked for.

Every such failure should say what went wrong and where. The exception types callers catch today must stay the same.

The entity reads its values from three kinds of input: a DataRow (two FromDataRow overloads), a positional object array (FromObjectArray), and the static factories fed by the mapper. In the DataRow and object-array paths the two numeric fields are converted with Convert.ToInt16 and Convert.ToInt32 straight from an untyped object. When that conversion fails, the framework throws its standard exception. For an Int32 value of 40000 in the status column, that is an OverflowException reading "Value was either too large or too small for an Int16." The message does not mention Status, the column, the value, or even this class. FormatException (a string that does not parse) and InvalidCastException (DBNull in FromObjectArray, or an object that is not convertible) are just as silent.

I want each of these failures to carry enough context to act on: the property name, the offending value and its runtime type, and the source. The source is either a column name from the metadata or an array index. That matters most in the row paths, because a bad value there usually means a schema or view drift that needs tracking down.

Callers catch by type, so the type of each exception has to stay exactly what it is now. Wrapping everything in a single custom exception would be neater, but it would break any catch (OverflowException) the business layer or mapper may rely on. So I catch OverflowException, InvalidCastException and FormatException separately. Each is rethrown as the same type, with a descriptive message and the original as the inner exception. Nothing is lost, and the stack of the original conversion stays reachable.

The conversion itself moves into two small private static helpers, ToStatusValue and ToIdValue. Each takes the value and a description of its source. The two FromDataRow overloads and FromObjectArray call them, so all three paths report the same way. I keep the helpers typed per field rather than writing one generic converter. The file already spells each field out individually, and a generic Convert.ChangeType route could subtly change which exceptions come out and when. The shared text is built by one formatter, DescribeConversionFailure. It formats with CultureInfo.InvariantCulture, which the file already imports, so the diagnostic does not vary with the thread culture. The formatter also copes with a null value, although the callers only reach it with something that is not null.

In the plain FromDataRow, the source handed over is "column " plus Table.Status.PropertyName or Table.Id.PropertyName. That is the same name used to look the column up, so the message points at exactly what was read. The overload that takes fieldMetaData does the same. Its field may be null, but then val is DBNull and the conversion is never reached. FromObjectArray passes "entityValues[10]" and "entityValues[11]". A DBNull in one of those slots already throws InvalidCastException from Convert.ToInt16, and now the message names the slot and says the type found was System.DBNull. That is the most likely mistake, given that the existing comment warns that only null maps to null.

FromObjectArray has a second weakness. With fewer than 12 entries, it assigns the fields it can reach, then throws IndexOutOfRangeException without saying how many entries it got. I add an up-front length check that throws the same IndexOutOfRangeException with a message giving the expected minimum and the length received. One side effect is visible to callers: a short array now leaves every field untouched instead of half-overwritten. That partial state could only mislead, and because the check runs before any setter, change tracking is not disturbed either. A null array still fails with NullReferenceException on the first index, as it does now. The check is guarded so that it does not change that case.

NewEntity unboxes slots 10 and 11 directly and casts slot 0 without DBNull replacement. A boxed Int32 in slot 10, or a DBNull in slot 0, therefore throws InvalidCastException with no clue which of twelve slots was wrong. I considered checking each slot with "is" before constructing. The catch is that a boxed enum with Int16 underlying type unboxes fine today but fails an "is Int16" test, so a pre-check could reject input that currently works. Catching the InvalidCastException around the construction avoids that. It reports the expected layout and lists the runtime type in every slot, using a DescribeValueTypes helper. The same catch also covers slots 1 to 9, where ReplaceDbNull's result is cast to string.

While touching NewEntity I am correcting its comment. It claims a null in slot 10 throws InvalidCastException, but unboxing a null reference to Int16 throws NullReferenceException. I leave that behaviour alone rather than catching NullReferenceException, because catching it would also swallow a null values array and is poor practice. The comment will simply state what happens.

GetParent and SetParent always throw a plain Exception, because there are no relations. That stays, and the message keeps its current opening sentence. It gains the relation that was asked for and, for SetParent, the runtime type of the parent entity, so a misrouted relation in shared code can be traced. A null key or entity is shown as "null". DbRelation's ToString output is whatever that type provides, which is probably its name or at least its type name. Code that compares this message for equality would notice the longer text. Anything matching on the prefix keeps working.

To make the gain concrete, take a Status value of Int32 40000 in an Unchanged row. Today FromDataRow throws OverflowException with the framework's generic text. After the change it throws OverflowException reading "CustomersEntity.Status: cannot convert column Status value '40000' of type System.Int32 to Int16.", assuming the metadata property name is Status, with the original as InnerException. Because the exception still escapes before the EntityState line, the entity's state is no more and no less changed than today.

Second example: NewEntity called with a boxed Int32 5 in slot 10 and strings elsewhere. Today the result is InvalidCastException "Specified cast is not valid." After the change it is InvalidCastException saying slots 0 to 9 must hold String, 10 Int16 and 11 Int32, followed by "[0] System.String, … [10] System.Int32, [11] System.Int32". The culprit is obvious at a glance.

NewPartialEntity goes through TypeUtil.CastTo, which probably has its own error behaviour. I leave it alone, since its failure modes live in that utility and not here. The success paths are unchanged throughout: every valid input produces the same field values and the same EntityState transitions as before. The Customers subclass's Validate and its use of GetPrimaryKeyValue are untouched.

Tests should pin down the failure contracts. An out-of-range Status in a row still yields OverflowException, now with "Status" and "40000" in the message and a non-null inner exception. A numeric string that does not parse yields FormatException. DBNull at entityValues[11] yields InvalidCastException naming "entityValues[11]". An 11-element array throws IndexOutOfRangeException and leaves a previously loaded entity's fields and Synchronized state exactly as they were. NewEntity with Int32 in slot 10 throws InvalidCastException whose message contains "[10] System.Int32". GetParent(null) still throws Exception whose message starts with the old sentence and ends with "null.". A round trip of valid rows and arrays should keep passing unchanged.

@@ -150,8 +150,9 @@
 			val = AdoNetUtil.TryGetColumnValue(row, Table.Country.PropertyName); _Country = (val != DBNull.Value)? Convert.ToString(val): null;
 			val = AdoNetUtil.TryGetColumnValue(row, Table.Phone.PropertyName); _Phone = (val != DBNull.Value)? Convert.ToString(val): null;
 			val = AdoNetUtil.TryGetColumnValue(row, Table.Fax.PropertyName); _Fax = (val != DBNull.Value)? Convert.ToString(val): null;
-			val = AdoNetUtil.TryGetColumnValue(row, Table.Status.PropertyName); _Status = (val != DBNull.Value)? (System.Int16?) Convert.ToInt16(val): null;
-			val = AdoNetUtil.TryGetColumnValue(row, Table.Id.PropertyName); _Id = (val != DBNull.Value)? (System.Int32?) Convert.ToInt32(val): null;
+			// A failed conversion keeps its exception type but names the property, column and value.
+			val = AdoNetUtil.TryGetColumnValue(row, Table.Status.PropertyName); _Status = (val != DBNull.Value)? (System.Int16?) ToStatusValue(val, "column " + Table.Status.PropertyName): null;
+			val = AdoNetUtil.TryGetColumnValue(row, Table.Id.PropertyName); _Id = (val != DBNull.Value)? (System.Int32?) ToIdValue(val, "column " + Table.Id.PropertyName): null;
 
 			// Only a row in the Unchanged state marks the entity Synchronized. Added or Modified
 			// rows leave EntityState as it was before the load. This runs after all fields are
@@ -201,10 +202,10 @@
 			_Fax = (val != DBNull.Value)? Convert.ToString(val): null;
 			field = fieldMetaData.Columns.GetByPropertyName(Table.Status.PropertyName);
 			val = field != null ? AdoNetUtil.GetColumnValue(row, field) : DBNull.Value;
-			_Status = (val != DBNull.Value) ? (System.Int16?) Convert.ToInt16(val) : null;
+			_Status = (val != DBNull.Value) ? (System.Int16?) ToStatusValue(val, "column " + Table.Status.PropertyName) : null;
 			field = fieldMetaData.Columns.GetByPropertyName(Table.Id.PropertyName);
 			val = field != null ? AdoNetUtil.GetColumnValue(row, field) : DBNull.Value;
-			_Id = (val != DBNull.Value) ? (System.Int32?) Convert.ToInt32(val) : null;
+			_Id = (val != DBNull.Value) ? (System.Int32?) ToIdValue(val, "column " + Table.Id.PropertyName) : null;
 
 			// Same rule as the other overload: only an Unchanged row marks the entity
 			// Synchronized, and only after every field has been assigned.
@@ -253,8 +254,12 @@
 		public override void FromObjectArray(object[] entityValues)
 		{
 			// Missing values must be passed as null, not DBNull, because only null is mapped to
-			// null here. The array must have at least 12 entries or an IndexOutOfRangeException is
-			// thrown.
+			// null here. A DBNull in slot 10 or 11 throws InvalidCastException naming the slot.
+			// The array must have at least 12 entries or an IndexOutOfRangeException stating the
+			// length received is thrown before any field is assigned.
+			if (entityValues != null && entityValues.Length < 12)
+				throw new IndexOutOfRangeException(string.Format(CultureInfo.InvariantCulture,
+					"CustomersEntity.FromObjectArray: expected at least 12 values but received {0}.", entityValues.Length));
 			_Companyname = (entityValues[0] != null) ? Convert.ToString(entityValues[0]) : null;
 			_Contactname = (entityValues[1] != null) ? Convert.ToString(entityValues[1]) : null;
 			_Contacttitle = (entityValues[2] != null) ? Convert.ToString(entityValues[2]) : null;
@@ -265,8 +270,8 @@
 			_Country = (entityValues[7] != null) ? Convert.ToString(entityValues[7]) : null;
 			_Phone = (entityValues[8] != null) ? Convert.ToString(entityValues[8]) : null;
 			_Fax = (entityValues[9] != null) ? Convert.ToString(entityValues[9]) : null;
-			_Status = (entityValues[10] != null) ? (System.Int16?) Convert.ToInt16(entityValues[10]) : null;
-			_Id = (entityValues[11] != null) ? (System.Int32?) Convert.ToInt32(entityValues[11]) : null;
+			_Status = (entityValues[10] != null) ? (System.Int16?) ToStatusValue(entityValues[10], "entityValues[10]") : null;
+			_Id = (entityValues[11] != null) ? (System.Int32?) ToIdValue(entityValues[11], "entityValues[11]") : null;
 
 		}
 		#endregion
@@ -278,8 +283,10 @@
 		/// <returns>The found parent entity's reference. Null if the parent doesn't exist.</returns>
 		public override IEntity GetParent(DbRelation foreignKey)
 		{
-			// There are no parent relations, so any call throws, whatever key is passed.
-			throw new Exception("No foreign keys are defined in the CustomersMeta class.");
+			// There are no parent relations, so any call throws, whatever key is passed. The
+			// message names the relation that was asked for, to point at the calling code.
+			throw new Exception("No foreign keys are defined in the CustomersMeta class. GetParent was called with relation: "
+				+ ((foreignKey != null) ? foreignKey.ToString() : "null") + ".");
 		}
 
 		/// <summary>Assigns a parent entity's reference to a child object.</summary>
@@ -287,7 +294,9 @@
 		/// <param name="entity">Reference to the parent entity.</param>
 		public override void SetParent(DbRelation foreignKey, IEntity entity)
 		{
-			throw new Exception("No foreign keys are defined in the CustomersMeta class.");
+			throw new Exception("No foreign keys are defined in the CustomersMeta class. SetParent was called with relation: "
+				+ ((foreignKey != null) ? foreignKey.ToString() : "null")
+				+ " and parent entity of type " + ((entity != null) ? entity.GetType().FullName : "null") + ".");
 		}
 
 		#endregion
@@ -433,22 +442,31 @@
 		{
 			// values[0] is cast without the DBNull replacement used for the other texts, so it
 			// must hold a string or null. values[10] and values[11] are unboxed directly, so they
-			// must be a boxed Int16 and Int32 exactly; null, DBNull or a boxed Int32 in slot 10
-			// throws InvalidCastException.
-			return new CustomersEntity(table, entityState
-				, (string) values[0]
-				, (string) TypeUtil.ReplaceDbNull(values[1])
-				, (string) TypeUtil.ReplaceDbNull(values[2])
-				, (string) TypeUtil.ReplaceDbNull(values[3])
-				, (string) TypeUtil.ReplaceDbNull(values[4])
-				, (string) TypeUtil.ReplaceDbNull(values[5])
-				, (string) TypeUtil.ReplaceDbNull(values[6])
-				, (string) TypeUtil.ReplaceDbNull(values[7])
-				, (string) TypeUtil.ReplaceDbNull(values[8])
-				, (string) TypeUtil.ReplaceDbNull(values[9])
-				, (Int16) values[10]
-				, (Int32) values[11]
-			);
+			// must be a boxed Int16 and Int32 exactly. DBNull or a boxed Int32 in slot 10 throws
+			// InvalidCastException whose message lists the type found in every slot; a null in
+			// slot 10 or 11 fails the unboxing with NullReferenceException.
+			try
+			{
+				return new CustomersEntity(table, entityState
+					, (string) values[0]
+					, (string) TypeUtil.ReplaceDbNull(values[1])
+					, (string) TypeUtil.ReplaceDbNull(values[2])
+					, (string) TypeUtil.ReplaceDbNull(values[3])
+					, (string) TypeUtil.ReplaceDbNull(values[4])
+					, (string) TypeUtil.ReplaceDbNull(values[5])
+					, (string) TypeUtil.ReplaceDbNull(values[6])
+					, (string) TypeUtil.ReplaceDbNull(values[7])
+					, (string) TypeUtil.ReplaceDbNull(values[8])
+					, (string) TypeUtil.ReplaceDbNull(values[9])
+					, (Int16) values[10]
+					, (Int32) values[11]
+				);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException("CustomersEntity.NewEntity: values must hold String in slots 0 to 9, Int16 in slot 10 and Int32 in slot 11. Received: "
+					+ DescribeValueTypes(values), ex);
+			}
 		}
 
 		/// <summary>
@@ -480,6 +498,71 @@
 				, TypeUtil.CastTo<Int32>(values[11])
 			);
 		}
+		#endregion
+
+		#region Conversion Diagnostics
+
+		/// <summary>Converts a value to Status, naming the source and value if the conversion fails.</summary>
+		private static System.Int16 ToStatusValue(object val, string source)
+		{
+			try
+			{
+				return Convert.ToInt16(val);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeConversionFailure("Status", "Int16", val, source), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeConversionFailure("Status", "Int16", val, source), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeConversionFailure("Status", "Int16", val, source), ex);
+			}
+		}
+
+		/// <summary>Converts a value to Id, naming the source and value if the conversion fails.</summary>
+		private static System.Int32 ToIdValue(object val, string source)
+		{
+			try
+			{
+				return Convert.ToInt32(val);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeConversionFailure("Id", "Int32", val, source), ex);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeConversionFailure("Id", "Int32", val, source), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeConversionFailure("Id", "Int32", val, source), ex);
+			}
+		}
+
+		/// <summary>Builds the message for a failed conversion of a field value.</summary>
+		private static string DescribeConversionFailure(string propertyName, string targetType, object val, string source)
+		{
+			return string.Format(CultureInfo.InvariantCulture,
+				"CustomersEntity.{0}: cannot convert {1} value '{2}' of type {3} to {4}.",
+				propertyName, source, val, (val != null) ? val.GetType().FullName : "null", targetType);
+		}
+
+		/// <summary>Lists the runtime type found in each slot of a value array.</summary>
+		private static string DescribeValueTypes(object[] values)
+		{
+			if (values == null)
+				return "null array";
+			string[] parts = new string[values.Length];
+			for (int i = 0; i < values.Length; i++)
+				parts[i] = "[" + i.ToString(CultureInfo.InvariantCulture) + "] " + ((values[i] != null) ? values[i].GetType().FullName : "null");
+			return string.Join(", ", parts);
+		}
+
 		#endregion
 
 		#region Business Rules
